When background work queued through DelegateWorkToThreadPool throws, the exception's message goes to the trace output and nothing else happens. The code that queued the work never learns that it failed, so a list or tree waiting for results can't show an error or clean up.

Let a caller optionally say what should happen when its work item fails. It should receive the exception and the state object the item was queued with. It runs on the pool thread, and an exception thrown while handling the failure must not escape that thread. Existing calls must behave exactly as they do today, including the trace output.

Today every exception from a queued callback ends in the catch block of ExecuteWorkItem, which writes e.Message to the trace and stops there. The comment above that line admits the gap: there is no good way to get the failure reported. The bool that QueueWorkItem returns doesn't help, because it comes from ThreadPool.QueueUserWorkItem and only says whether the item was queued, not how it ended.

That matters because of who queues work here. The result list and result tree fill their datasets, counts and hierarchy this way, passing things like a server and a tree node as state. If such an item throws, the screen probably just stays as it was, and the only hint is a line in a trace that a user never sees. Each callback could wrap its own body in a try block, but then every caller repeats what this class already does once.

So I want an optional failure handler that travels with the work item. StateInfo already carries callback and state from the queueing call to ExecuteWorkItem, so one more field, onFailure, is the natural place for it. A static event on the class would be the other obvious route, but it would report every caller's failures to every subscriber, and each would have to work out whether the item was its own. A handler per item avoids that question.

For the handler's shape I choose Action<object, Exception> rather than a plain Action<Exception>. Callers often queue a method group with a separate state object instead of a closure, and a handler written in the same style needs that state to know which node or dataset failed. Both types come from System, so no new import is needed. I add it as a three-argument overload and let the two-argument form pass null for the handler, so one- and two-argument calls bind as before and only one body builds the StateInfo.

Take PopulateDatasets queued with the state "0", and suppose it throws an InvalidOperationException with the message "no server". Under the present lines the trace gets "no server" and that is all. Under the new lines the two-argument call does precisely the same, since onFailure is null and ReportFailure returns at once. Queued with a handler, the trace still gets "no server", and then the handler is called with "0" and that same InvalidOperationException object, not merely its message.

The handler needs the StateInfo inside the catch block, but info is currently declared inside the try, out of the catch's reach. I move the declaration above the try. That is safe because an as cast doesn't throw; it yields null for anything else, and the existing null check still skips such an item. ReportFailure checks info for null as well, since the catch also covers the culture assignments, which run whether or not the cast succeeded.

The handler is itself foreign code, and it runs inside a catch block. If it threw there, the exception would leave ExecuteWorkItem on a pool thread, and an unhandled exception on a pool thread ends the process. ReportFailure therefore has its own try, and traces the handler's message just as the callback's is traced. In the example, a handler that throws with the message "node gone" gives two trace lines, "no server" and then "node gone", and the thread carries on into the finally.

I considered posting the handler back to the thread that queued the item, but decided against it. The callback runs on the pool thread, so having its handler run there too is the least surprising rule, and not every caller need have a UI thread to return to. The parameter documentation says so plainly, since a handler that touches a tree node directly would be a mistake. Calling it from the catch also means that it runs before the finally restores the thread's cultures, so it sees the same invariant culture as the callback.

Tests should pin down that a throwing callback calls the handler once with the same state and exception objects, that a succeeding callback never calls it, and that a null handler is accepted. One more should let the handler throw and check that a later work item still runs. Each needs to wait on an event with a timeout, because the work happens on another thread.

@@ -13,10 +13,24 @@
         }
 
         /// <summary>
-        /// Returns QueueUserWorkItem's result. The wrapper carries the callback and state together
-        /// into ExecuteWorkItem.
+        /// Queues a work item without a failure handler. An exception it throws is only traced.
         /// </summary>
         public static bool QueueWorkItem(WaitCallback callback, object state)
+        {
+            return QueueWorkItem(callback, state, null);
+        }
+
+        /// <summary>
+        /// Returns QueueUserWorkItem's result. The wrapper carries the callback, state and failure
+        /// handler together into ExecuteWorkItem.
+        /// </summary>
+        /// <param name="callback">The work to run on a pool thread.</param>
+        /// <param name="state">Passed to the callback, and to onFailure if the callback throws.</param>
+        /// <param name="onFailure">
+        /// Called with the state and the exception when the callback throws; may be null. It runs on
+        /// the same pool thread as the callback, so it must not touch UI controls directly.
+        /// </param>
+        public static bool QueueWorkItem(WaitCallback callback, object state, Action<object, Exception> onFailure)
         {
             if (callback == null)
             {
@@ -26,7 +40,8 @@
             StateInfo stateInfo = new StateInfo()
             {
                 callback = callback,
-                state = state
+                state = state,
+                onFailure = onFailure
             };
 
             return ThreadPool.QueueUserWorkItem(ExecuteWorkItem, stateInfo);
@@ -39,14 +54,15 @@
             CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
             CultureInfo currentUICultureInfo = Thread.CurrentThread.CurrentUICulture;
 
+            // Anything but a StateInfo is ignored. Declared out here so that the catch can reach it.
+            StateInfo info = i as StateInfo;
+
             try
             {
                 // we need this to make sure that exceptions thrown out of here get reported from the right culture
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
-                // Anything but a StateInfo is ignored.
-                StateInfo info = i as StateInfo;
                 if (info != null)
                 {
                     info.callback(info.state);
@@ -54,8 +70,9 @@
             }
             catch (Exception e)
             {
-                // we dont have a good way to get this to be reported
+                // without a failure handler, the trace is the only place this gets reported
                 Trace.WriteLine(e.Message);
+                ReportFailure(info, e);
             }
             finally
             {
@@ -69,10 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the exception to the work item's failure handler, if it has one.
+        /// </summary>
+        static void ReportFailure(StateInfo info, Exception failure)
+        {
+            if (info == null || info.onFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                info.onFailure(info.state, failure);
+            }
+            catch (Exception e)
+            {
+                // an exception that escapes a pool thread would end the process
+                Trace.WriteLine(e.Message);
+            }
+        }
+
         class StateInfo
         {
             public WaitCallback callback;
             public object state;
+            public Action<object, Exception> onFailure;
         }
     }
 }
